The fade component can only fade once in each direction. A fade-out with RemoveOnFadeout off never stops: it keeps pushing VisibilityLevel below zero. A fade-in simply halts at full visibility. Effects that should blink or breathe need the object to fade repeatedly between invisible and fully visible, and that cannot be set up from the scene data today. I want an opt-in pulsing mode, settable like the other fade options, that fades back and forth until it is turned off. Removal on fade-out must keep precedence, and objects that don't enable it must behave exactly as they do now.

Today `ProcessTick` handles each direction on its own. While `_isFadingOut` is set, it subtracts `dt / _fadeSeconds` from `SceneObject.VisibilityLevel` every tick. Once the level is at or below zero, it marks the object for delete if `_removeOnFadeout` is set. Nothing else happens at that point, so without removal the flag stays on and the level drifts further negative. While `_isFadingIn` is set, the level rises, is clamped with `Math.Min` to 1.0, and `_isFadingIn` switches off once the level reaches 1. Neither end of a fade leads into the other, so a repeating fade would need some outside object calling `FadeIn()` and `FadeOut()` at the right moments.

The natural place for the repetition is the two end points `ProcessTick` already detects. I will add a `Pulse` option next to `FadeOutOnCreate`: a private `_pulse` field, a public property with the same `TorqueXmlSchemaType(DefaultValue = "false")` attribute, and a copy in `CopyTo`. Cloning a template then keeps the setting, just as it keeps the other fade options and the current fade state.

In the fade-out branch, the zero check splits in two. Removal still comes first, so `RemoveOnFadeout` together with `Pulse` behaves as a plain fade-and-delete. Otherwise, when pulsing, the level is snapped to exactly 0.0 instead of being left negative, `_isFadingOut` is cleared and `_isFadingIn` is set. In the fade-in branch, after the existing clamp and flag update, a finished fade-in with `_pulse` on sets `_isFadingOut` again. The fade-out branch is checked first, so turning around on the next tick follows naturally.

I considered driving the pulse from `StartOpacity` and `EndOpacity`, since those look like bounds. However, `FadeOut()` and `FadeIn()` overwrite them, and `FadeIn()` even stores 0.1 as the end. Reading them now would change what every caller that uses these methods sees. Pulsing between 0 and 1 matches the bounds `ProcessTick` already uses. I also ruled out a separate tick counter or a timer, because the visibility level already carries all the state needed.

Pulsing does not start a fade by itself. It only decides what happens when one ends, so it combines with `FadeOutOnCreate` or with a call to `FadeIn()` or `FadeOut()`. To stop it, a caller sets `Pulse` to false. The current fade then runs to its end: a fade-in stops at full visibility as it does today, and a fade-out reverts to the old unclamped behaviour. The existing comment "fade-in stops at full visibility" becomes false when pulsing, so I will reword it.

Here is an example with `FadeSeconds = 2` and a 0.016 second tick, which gives a step of 0.008. Suppose a fade-out is at 0.005. Today the next tick gives -0.003, then -0.011, and so on without end. With pulsing, the next tick snaps the level to 0, and the tick after that fades in to 0.008. At the top, a fade-in at 0.996 clamps to 1.0 and stops today. With pulsing it also sets `_isFadingOut`, so the following tick gives 0.992.

Existing users keep their behaviour because `_pulse` defaults to false and every new path checks it. The fading object built with `FadeOutOnCreate` and `RemoveOnFadeout` still gets `MarkForDelete` on the tick it reaches zero. The object on which `FadeIn()` is called with `FadeSeconds = 2` still stops at 1. A plain component with no options still does nothing.

A test should enable `Pulse` with `FadeOutOnCreate`, tick past `FadeSeconds`, and assert that the level is 0 rather than negative and then rising. It should also confirm the turn at 1 back into a fade-out, and that `RemoveOnFadeout` still deletes when both options are set.

@@ -22,6 +22,7 @@
 		private bool _isFadingIn = false;
 		private bool _removeOnFadeout = false;
 		private bool _fadeOutOnCreate = false;
+		private bool _pulse = false;
 		#endregion 
 
 		#region Constructor, Finalizer
@@ -70,6 +71,17 @@
 		{
 			get { return _fadeOutOnCreate; }
 			set { _fadeOutOnCreate = value; }
+		}
+		/// <summary>
+		/// When true, a finished fade-out turns into a fade-in and a finished fade-in turns
+		/// into a fade-out, so the object keeps pulsing until this is set back to false.
+		/// RemoveOnFadeout takes precedence over pulsing.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "false")]
+		public bool Pulse
+		{
+			get { return _pulse; }
+			set { _pulse = value; }
 		}
 		#endregion
 
@@ -82,14 +94,27 @@
 				// The step per tick is dt / _fadeSeconds, so a full fade from 1 to 0 takes
 				// FadeSeconds seconds: with FadeSeconds = 2 and a 16 ms tick it is 0.008 per tick.
 				SceneObject.VisibilityLevel -= dt / _fadeSeconds;
-				// Only fade-out deletes; fade-in stops at full visibility.
-				if (SceneObject.VisibilityLevel <= 0.0f && _removeOnFadeout)
-					SceneObject.MarkForDelete = true;
+				// Only fade-out deletes; fade-in stops at full visibility unless pulsing.
+				if (SceneObject.VisibilityLevel <= 0.0f)
+				{
+					if (_removeOnFadeout)
+						SceneObject.MarkForDelete = true;
+					else if (_pulse)
+					{
+						// Pulsing turns around at zero instead of sinking below it.
+						SceneObject.VisibilityLevel = 0.0f;
+						_isFadingOut = false;
+						_isFadingIn = true;
+					}
+				}
 			}
 			else if (_isFadingIn)
 			{
 				SceneObject.VisibilityLevel = Math.Min(SceneObject.VisibilityLevel + dt / _fadeSeconds, 1.0f);
 				_isFadingIn = SceneObject.VisibilityLevel < 1.0f;
+				// When pulsing, reaching full visibility starts the next fade-out.
+				if (!_isFadingIn && _pulse)
+					_isFadingOut = true;
 			}
 		}
 
@@ -115,6 +140,7 @@
 			otherObj._isFadingIn = _isFadingIn;
 			otherObj._removeOnFadeout = _removeOnFadeout;
 			otherObj._fadeOutOnCreate = _fadeOutOnCreate;
+			otherObj._pulse = _pulse;
 
 		}
 		#endregion
